The trace log does not explain what a preference read or write really did. When Get hands back a default, the leave entry looks the same whether the key was absent, the stored value was null or of another type, or that default was genuinely stored. Set is just as silent about whether it created an entry or overwrote one, and what was there before. Make the traces show the type asked for, how each completed call ended, the stored type, and any value replaced. Return values, stored contents and exceptions must stay as they are.

Get has four ways of finishing normally: the key is missing, the stored object already is a T, the stored object is turned into text because a string is requested, or nothing fits and default(T) comes back. All four write the same leave entry, with one unnamed slot holding toReturn. The log therefore records the answer but not the route to it, and for this method the route is usually the interesting part.

The fallback to default(T) is where this hurts most. Take Get<int>("Revision Mode"). If the key is absent, the result is 0. If the stored value is the int 0, the result is 0. If the stored value is the text "2", the cast does not apply, the string branch does not apply, and the result is again 0. Today these three calls leave identical entries apart from timings, although the first is ordinary, the second is correct and the third means a stored value is being ignored.

The entry trace has a related gap: it records only the key. The outcome depends equally on T, because the same stored object can be returned as it is for one T, converted for string and dropped for another. Without the requested type in the log, a mismatch cannot be confirmed even by someone who knows what is stored. I add it to the enter entry as typeof(T).FullName, which is available before anything touches the dictionary.

With the new lines the three reads of "Revision Mode" all show System.Int32 as the requested type and still return 0, but they end differently. The absent key reports "missing key" with no stored type. The real zero reports "stored value" and System.Int32. The text "2" reports "type mismatch" and System.String. That last entry is the one a person hunting a lost preference needs, and it can be found by searching for a fixed phrase.

The string branch deserves its own outcome, since its comment says it exists to help the transition from int to string. A stored 3 read as a string gives "3", and the present leave entry shows only that text, as if it had been stored that way. Reporting "converted to text" with System.Int32 shows which keys still hold the older type, which is what one wants to know before that branch could ever be retired.

Null needs care. A stored null fails the obj is T check, so Get<string> passes it to Convert.ToString, which yields an empty string, while Get<int> reaches default(T) and yields 0. Calling the first a conversion or the second a type mismatch would be misleading, so both report "stored null". I test obj for null at those two points only when choosing the outcome text, and the returned values come from the same expressions as before. The type description must not call GetType on null either, so a small function returns the text "null" in that case.

Set has the matching problem from the writing side. Both of its normal exits pass null for names and values, so nothing tells a first write from an overwrite. The preference setters go through Set with mixed types, for example an int for "Revision Mode" and text for "Default Style", so the moment a key changes type is worth having in the log. It is the event that later turns a read into a conversion or a default.

For an overwrite I read the existing object before assigning the new one, because afterwards it is gone. If "Revision Mode" holds the int 1 and Set receives the text "2", the leave entry today carries nothing. Under the new lines it says "replaced", gives System.String as the stored type, System.Int32 as the previous type and 1 as the previous value. A key written for the first time says "added" with its stored type and no previous fields, so a previous type of "null" always means a null really was there.

I considered writing a separate warning when a type mismatch happens. It would stand out more, but it would bring in a logger call this class does not use here, and it would add messages at a level people may have enabled in normal running. Throwing on a mismatch is out of the question, as callers probably rely on the quiet default. Enriching the existing leave entries keeps one enter and one leave per call and keeps the detail where a person reading the trace already looks.

The leave call already takes parallel arrays of names and values, so extra named values need no new facility. I keep the unnamed slot first for the returned value, so that part of a Get entry holds the same thing as today. The four exits of Get share one private function for this, which stops the arrays from drifting apart. The outcome phrases are constants, because "stored null" is used twice and because people will search logs for them. Anything that parses the trace text by exact shape would notice the extra fields, and that still has to be checked.

The fallback exit logs after the try block, so its outcome and stored type have to be declared next to toReturn and assigned beside the default. The other Get exits either return from inside the block or rethrow, so the compiler sees both variables as assigned where they are used. The additional work per call is a few type names, small arrays and one more lookup on overwrite, which is slight next to the tracing already done on every call.

A test should first pin the results: 0 for an absent key, a stored 0 and a stored "2" read as int, "3" for a stored 3 read as string, and an empty string for a stored null read as string. It should also check that Set still leaves the new value in Items after an overwrite. If the test setup can capture trace output, it should then assert one outcome per path, especially that the three zero results differ and that an overwrite reports the old value rather than the new one.

@@ -18,6 +18,16 @@
 		/// </summary>
 		static LoggerAdapter loggerAdapter = LogManagerAdapter.GetLogger(typeof (Tracker));
 
+		// How a call ended, as written to the leave traces. Get uses the first five and Set the
+		// last two. Log searches depend on these texts, so keep them distinct and stable.
+		const string OutcomeStoredValue = "stored value";
+		const string OutcomeMissingKey = "missing key";
+		const string OutcomeConverted = "converted to text";
+		const string OutcomeStoredNull = "stored null";
+		const string OutcomeTypeMismatch = "type mismatch";
+		const string OutcomeAdded = "added";
+		const string OutcomeReplaced = "replaced";
+
 		public Tracker()
 		{
 			loggerAdapter.TraceEnter("Tracker", null, null, null);
@@ -31,9 +41,13 @@
 
 		public T Get<T>(string key)
 		{
-			loggerAdapter.TraceEnter("Get", null, new[] { "key" }, new object[] { key });
+			// The requested type is logged with the key, because the same stored value can be
+			// returned, converted or replaced by a default depending on it.
+			loggerAdapter.TraceEnter("Get", null, new[] { "key", "requestedType" }, new object[] { key, typeof(T).FullName });
 			long adapterStartTime = System.Diagnostics.Stopwatch.GetTimestamp();
 			T toReturn;
+			string outcome;
+			string storedType;
 			try
 			{
 	            // A missing key is not an error: Get returns default(T), so Get<int> on an absent
@@ -41,7 +55,7 @@
 	            if (!Items.ContainsKey(key))
 	            {
 		            toReturn = default(T);
-		            loggerAdapter.TraceLeave("Get", null, adapterStartTime, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { toReturn });
+		            TraceGetLeave(adapterStartTime, toReturn, OutcomeMissingKey, null);
 		            return toReturn;
 	            }
 
@@ -51,7 +65,7 @@
 	            if (obj is T)
 	            {
 		            toReturn = (T) obj;
-		            loggerAdapter.TraceLeave("Get", null, adapterStartTime, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { toReturn });
+		            TraceGetLeave(adapterStartTime, toReturn, OutcomeStoredValue, DescribeType(obj));
 		            return toReturn;
 	            }
 
@@ -59,13 +73,18 @@
 	            if (typeof(T) == typeof(string))
 	            {
 		            toReturn = (T)(object)System.Convert.ToString(Items[key]);
-		            loggerAdapter.TraceLeave("Get", null, adapterStartTime, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { toReturn });
+		            // A stored null also comes through here and reads as an empty string, so it is
+		            // reported apart from a real conversion.
+		            TraceGetLeave(adapterStartTime, toReturn, obj == null ? OutcomeStoredNull : OutcomeConverted, DescribeType(obj));
 		            return toReturn;
 	            }
 
 				// A type mismatch outside the string case, such as reading a stored string as an
-				// int, yields default(T) instead of throwing.
+				// int, yields default(T) instead of throwing. A stored null ends here as well, and
+				// the outcome in the leave trace keeps the two apart.
 				toReturn = default(T);
+				outcome = obj == null ? OutcomeStoredNull : OutcomeTypeMismatch;
+				storedType = DescribeType(obj);
 			}
 			catch (Exception exception)
 			{
@@ -75,7 +94,7 @@
 				throw;
 			}
 
-			loggerAdapter.TraceLeave("Get", null, adapterStartTime, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { toReturn });
+			TraceGetLeave(adapterStartTime, toReturn, outcome, storedType);
 			return toReturn;
 		}
 
@@ -89,8 +108,13 @@
 				// calling Items.Add directly would.
 				if (Items.ContainsKey(key))
 	            {
+					// Read the old value before it is overwritten. A change of type here is what
+					// later makes Get convert the value or fall back to a default.
+					var previous = Items[key];
 	                Items[key] = value;
-					loggerAdapter.TraceLeave("Set", null, adapterStartTime, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+					loggerAdapter.TraceLeave("Set", null, adapterStartTime, System.Diagnostics.Stopwatch.GetTimestamp(),
+						new[] { "outcome", "storedType", "previousType", "previousValue" },
+						new object[] { OutcomeReplaced, DescribeType(value), DescribeType(previous), previous });
 					return;
 	            } 
 
@@ -104,7 +128,29 @@
 				throw;
 			}
 
-			loggerAdapter.TraceLeave("Set", null, adapterStartTime, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+			loggerAdapter.TraceLeave("Set", null, adapterStartTime, System.Diagnostics.Stopwatch.GetTimestamp(),
+				new[] { "outcome", "storedType" },
+				new object[] { OutcomeAdded, DescribeType(value) });
+		}
+
+		/// <summary>
+		/// Logs the leave entry of a Get call that returns normally. The unnamed value is the
+		/// result; the named ones tell how it was reached and which type was stored. The stored
+		/// type is null when the key is missing.
+		/// </summary>
+		static void TraceGetLeave(long startTime, object returned, string outcome, string storedType)
+		{
+			loggerAdapter.TraceLeave("Get", null, startTime, System.Diagnostics.Stopwatch.GetTimestamp(),
+				new string[] { null, "outcome", "storedType" },
+				new object[] { returned, outcome, storedType });
+		}
+
+		/// <summary>
+		/// Names the runtime type of a value for the trace log, with the text "null" for a null value.
+		/// </summary>
+		static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		public Dictionary<string, object> Items { get; }
